In the group list, the Members and References columns stop at 15 names and then add ", ...". The user cannot tell how many names were left out or who they are. There is also a false signal: a group with exactly 15 persons gets the ", ..." suffix even though nothing was omitted.

The columns should mark truncation only when names were really dropped, and should say how many. Hovering over a row should show the complete member and reference lists, so large groups can be checked without opening each one.

Today ApplyData walks the group's entries once. Persons go into `members` and groups go into `references`, and each list stops accepting names once it holds `cutout` entries. The lists are then joined with ", ". The suffix ", ..." is added whenever a list's count equals `cutout`. The only fact the code keeps is how many names it stored, not how many the group holds, so it cannot tell "exactly 15" from "more than 15". The test `members.Count == cutout` is true in both cases.

Take a group with 20 persons and 3 subgroups. The members column currently shows the first fifteen names followed by ", ...", and the references column shows the three subgroup names. That case is handled acceptably, except the user has no idea whether five or five hundred persons are hidden. Now take a group with exactly 15 persons. It also gets ", ...", which wrongly suggests there are more. The weakness is in what the loop counts, so that is where the fix starts.

I want the loop to count every person and every group while still capping the shown lists at `cutout`. I keep two more lists, `allMembers` and `allReferences`, which collect every name without a cap. Their counts give the totals. The names themselves feed a tooltip that shows the full lists. That keeps it to one pass over `group[ i ]` instead of walking the group a second time.

The column text comes from a small static helper, JoinWithCutout. It takes the shown list and the total, joins the shown names with ", ", and appends ", ... (+n)" only when the total is larger than the number shown, where n is the difference. Both columns format the same way, so one helper avoids repeating the comparison and the formatting. I place it next to AddToList among the view's private helpers.

With the new code, the 20-person, 3-subgroup group shows fifteen person names followed by ", ... (+5)". The references column still shows the three subgroup names with no suffix, because 3 is not greater than 3. The 15-person group shows its fifteen names with no suffix at all. An empty group still leaves both columns blank: the join of an empty array is empty and 0 is not greater than 0.

For the full lists I use the row's tooltip rather than widening the columns or raising the cutout. Raising the cutout only moves the problem, and very long cell text is unreadable anyway. The tooltip text has two lines, "Membros (n): ..." and "Referências (m): ...". The labels match the existing column headers, so the wording stays in the language of the rest of the view. Row tooltips only appear when the list allows them, so InitializeComponent also sets `ShowItemToolTips` on ItemList next to the header style. ItemList exposes Columns, HeaderStyle and SelectedItems and is probably a ListView subclass. CustomListViewItem is cast from ListViewItem elsewhere in the view, so both members should be available, but I still have to confirm that neither class hides them.

The tooltip is written only after the version check in ApplyData succeeds, together with the name, text and subitems. So when the check fails, the tooltip keeps its earlier text, just like the columns, and the row stays internally consistent. The visibility handling before the version check is untouched.

A group with hundreds of members produces a long tooltip line. I accept that here. The point is to expose the names that are hidden, and a user who does not hover never sees it. If it turns out to be a nuisance, the tooltip can be capped later without touching the column logic.

Apart from the `ShowItemToolTips` line in InitializeComponent, the new helper and the comment on `cutout`, nothing outside ApplyData changes. The columns are still written at SubItems 1, 2 and 3. The rename, change and create handlers still go through ApplyData, so every row gets the new text and tooltip the same way. The comment on `cutout` has to change, because it currently says the suffix is added once a list reaches that many names, which will no longer be true. The comment inside ApplyData also needs its example updated to the new suffix and to the exact-15 case.

A test should fill a group with 15 persons and check that the members column ends with the fifteenth name and carries no suffix. It should fill one with 20 persons and check for ", ... (+5)". It should mix persons and subgroups to make sure each total counts only its own kind. For the tooltip, a test should confirm that it lists all 20 person names with the count 20, and that an empty group yields zero counts with empty lists.

@@ -23,7 +23,8 @@
         #region Atributos
         /// <summary>
         /// The most person names and group names that a row shows in each of its two name columns.
-        /// Once a list reaches this many names, the text ", ..." is added after them.
+        /// When a group holds more names of a kind than this, the text ", ... (+n)" is added after
+        /// them, where n is how many names were left out. The row's tooltip lists every name.
         /// </summary>
         private const int cutout = 15;
         #endregion
@@ -57,6 +58,7 @@
             this.ReferencesColumn,
             this.DescriptionColumn} );
             this.ItemList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.ItemList.ShowItemToolTips = true;
             this.ItemList.SelectedIndexChanged += new System.EventHandler( this.ItemList_SelectedIndexChanged );
             this.ItemList.Click += new System.EventHandler( this.ItemList_Click );
             // 
@@ -154,6 +156,18 @@
             base.AddToList( group, invokeRequired, this.ItemList.Columns.Count );
         }
 
+        /// <summary>
+        /// Joins the shown names with ", ". When the total is larger than the number of names
+        /// shown, ", ... (+n)" is added, where n is how many names were left out.
+        /// </summary>
+        private static string JoinWithCutout( List<string> shown, int total ) {
+            string text = string.Join( ", ", shown.ToArray() );
+            if ( total > shown.Count ) {
+                text += string.Format( ", ... (+{0})", total - shown.Count );
+            }
+            return text;
+        }
+
         protected override void ApplyData( MilaRoObjectBase instance, CustomListViewItem item ) {
             // Any non-empty filter hides the row. When the filter is null or empty, only a row
             // that was Hidden returns to Normal, and other states such as Locked are left as they
@@ -182,32 +196,39 @@
 
             List<string> members = new List<string>();
             List<string> references = new List<string>();
+            List<string> allMembers = new List<string>();
+            List<string> allReferences = new List<string>();
 
             // Persons go to the members list and groups go to the references list, and each list
-            // stops growing at the cutout. For example, a group with 20 persons and 3 subgroups
-            // shows the first 15 person names followed by ", ...", and its 3 subgroup names with
-            // no suffix. An empty group leaves both columns blank.
+            // stops growing at the cutout, while the full lists keep every name for the tooltip.
+            // For example, a group with 20 persons and 3 subgroups shows the first 15 person names
+            // followed by ", ... (+5)", and its 3 subgroup names with no suffix. A group with
+            // exactly 15 persons shows them with no suffix, since no name is left out. An empty
+            // group leaves both columns blank.
             for ( int i = 0; i < group.Count; ++i ) {
                 MsnpObjectBase obj = group[ i ];
-                if ( obj is MsnpPerson && members.Count < cutout ) {
-                    members.Add( obj.Name );
-                }
-                if ( obj is MsnpGroup && references.Count < cutout ) {
-                    references.Add( obj.Name );
-                }
-            }
-
-            string ms = string.Join( ", ", members.ToArray() );
-            string rs = string.Join( ", ", references.ToArray() );
-            if ( members.Count == cutout ) {
-                ms += ", ...";
-            }
-            if ( references.Count == cutout ) {
-                rs += ", ...";
-            }
-
-            item.SubItems[ 1 ].Text = ms;
-            item.SubItems[ 2 ].Text = rs;
+                if ( obj is MsnpPerson ) {
+                    allMembers.Add( obj.Name );
+                    if ( members.Count < cutout ) {
+                        members.Add( obj.Name );
+                    }
+                }
+                if ( obj is MsnpGroup ) {
+                    allReferences.Add( obj.Name );
+                    if ( references.Count < cutout ) {
+                        references.Add( obj.Name );
+                    }
+                }
+            }
+
+            item.SubItems[ 1 ].Text = JoinWithCutout( members, allMembers.Count );
+            item.SubItems[ 2 ].Text = JoinWithCutout( references, allReferences.Count );
+
+            // The tooltip always lists every name, so the ones cut from the columns can still be
+            // read by hovering over the row.
+            item.ToolTipText = string.Format( "Membros ({0}): {1}\nReferências ({2}): {3}",
+                allMembers.Count, string.Join( ", ", allMembers.ToArray() ),
+                allReferences.Count, string.Join( ", ", allReferences.ToArray() ) );
         }
 
         public override void EnterView( object[] parameters ) {
